A script block prints as source-like text on a single line, however many statements it holds. A long function body, or blocks inside blocks, comes out as one run of statements and braces that is very hard to read when inspecting a script. Blocks with two or more statements should print one statement per line, indented by four spaces per level, with the closing brace on its own line aligned with its surroundings. Nested blocks should indent further. Empty and single-statement blocks should keep their present one-line form, and the text of each statement must not be altered.

Block.ToString starts with an opening brace, puts one space and the statement's text for every entry in Statements, and finishes with a space and a closing brace. Nothing in that loop ever produces a line break. For two short statements this is fine, but the same rule applies to twenty statements and to every level of nesting, so the structure that a block expresses is lost exactly where it matters most. The text is correct as source-like output. It is just laid out without regard to size or depth.

Take a block holding the statements "a;" and ";". Today it gives "{ a; ; }". With the new layout it gives four lines: the opening brace, "a;" after four spaces, ";" after four spaces, and the closing brace in the first column. An empty block gives "{ }" now and still does, and a block with only "a;" stays "{ a; }". I want those two forms untouched because they are already readable, and the expression code also treats a body block with exactly one statement as a special case, which suggests that short bodies are meant to stay compact. Statements itself keeps returning the same collection, so that count check is not affected.

The harder part is nesting. Suppose the outer block holds "a;" and an inner block holding "b;" and "c;". The present result is "{ a; { b; c; } }". The inner block is rendered through its own ToString, which takes no argument, so it has no idea how deep it sits. If each block simply used a fixed indentation, the inner statements would line up with the outer ones and the inner closing brace would fall to the first column. The wanted result has "a;" and the inner opening brace at four spaces, "b;" and "c;" at eight, the inner closing brace at four and the outer one at zero.

One way is to let the outer block take the finished inner text and insert spaces after every line break. I reject that because the block cannot tell a layout line break from one that belongs to a statement's own text, such as a string literal that spans lines. Shifting the latter would change what the text says, not just how it looks. It would also re-scan the innermost text once for every level above it.

Another way is a rendering method that takes the indentation as an argument. That works for a block directly inside a block, but a nested block is more often reached through something else, such as a loop or a function expression, which probably just appends its body's ToString. Passing an argument through would mean touching every statement and expression class that can contain a block. That is a lot of change for a matter of layout that only blocks care about.

So I keep the current depth in a static field that the blocks share while rendering. A block that spans lines raises it before rendering its statements and lowers it before writing its closing brace. Any block rendered in between, through whatever intermediate node, reads the raised value. The field has to be marked ThreadStatic, since two threads printing different scripts would otherwise disturb each other's indentation. Its default of zero is the right starting value on every thread, so no initializer is needed, and being static it adds nothing to the serialized form of a block.

The decrement belongs in a finally clause. If some statement's ToString throws, a depth left at one would shift every later rendering on that thread, a fault that would show up far from its cause. A single-statement block does not raise the depth, because it adds no line of its own. If its only statement contains a block of "b;" and "c;", the result opens with two braces on one line, indents the two statements by four spaces and closes both braces together. That is compact but still balanced. Avoiding it would require rendering the child first and then again at another depth, which grows quickly with nesting, so I accept it.

The visible consequence is that the text of any block with two or more statements changes, including wherever a larger piece of text embeds it. Only whitespace between statements and braces differs. Line breaks come from AppendLine and so follow the platform, which suits text meant for reading. Whether anything compares such text literally still has to be checked.

Tests should pin the empty, single and two-statement forms, using Environment.NewLine in the expected strings. They should cover the nested example with its four and eight spaces, and a block reached through another statement kind. A statement whose text contains a line break should come through unchanged. Last, a statement that throws while being rendered should leave the next block on the same thread starting again at the first column.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed sequence of statements and runs it as one statement by handing the whole list to
- * the execution context. ToString renders the block back as source-like text between braces.
+ * the execution context. ToString renders the block back as source-like text between braces: on one
+ * line for at most one statement, otherwise with one indented statement per line.
  */
 namespace Belravio.SScript.Statements
 {
@@ -18,6 +19,15 @@
 
         /// <summary>実行ブロックに入れる論理的に 1 つの文のリストを格納するフィールドです。</summary>
         private readonly IList<Statement> statements;
+
+        /// <summary>文字列化するときの 1 段の字下げに使う空白の数です。</summary>
+        private const int IndentWidth = 4;
+
+        /// <summary>現在のスレッドで文字列化している実行ブロックの深さを格納するフィールドです。</summary>
+        // Nested blocks are reached through the parameterless ToString of other nodes, so the depth
+        // is shared here instead of being passed along. It is zero while nothing is being rendered.
+        [ThreadStatic]
+        private static int renderDepth;
         #endregion
 
         #region プロパティ
@@ -26,6 +36,12 @@
         public IList<Statement> Statements
         {
             get { return this.statements; }
+        }
+
+        /// <summary>文字列化するときに複数の行に分けるかどうかを示す値を取得します。</summary>
+        private bool SpansLines
+        {
+            get { return this.statements.Count > 1; }
         }
         #endregion
 
@@ -67,16 +83,58 @@
             return context.Execute(this.statements);
         }
 
-        /// <summary>この文のコードを文字列で返します。</summary>
+        /// <summary>
+        /// この文のコードを文字列で返します。文が 2 つ以上あるときは 1 行に 1 文ずつ字下げします。
+        /// </summary>
         /// <returns>このオブジェクトの文字列</returns>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder("{");
-            // Each statement is preceded by one space. For example, the statements "a;" and ";"
-            // give "{ a; ; }", and an empty block gives "{ }".
+            if (this.SpansLines)
+                this.AppendLines(builder);
+            else
+                this.AppendInline(builder);
+            return builder.Append("}").ToString();
+        }
+
+        /// <summary>文を改行せずに追加します。</summary>
+        /// <param name="builder">追加先</param>
+        private void AppendInline(StringBuilder builder)
+        {
+            // Each statement is preceded by one space. For example, the statement "a;" gives
+            // "{ a; }", and an empty block gives "{ }".
             foreach (Statement stat in this.Statements)
                 builder.Append(" ").Append(stat);
-            return builder.Append(" }").ToString();
+            builder.Append(" ");
+        }
+
+        /// <summary>文を 1 行に 1 つずつ、深さに応じて字下げして追加します。</summary>
+        /// <param name="builder">追加先</param>
+        private void AppendLines(StringBuilder builder)
+        {
+            builder.AppendLine();
+            renderDepth++;
+            try
+            {
+                foreach (Statement stat in this.Statements)
+                {
+                    AppendIndent(builder);
+                    builder.Append(stat).AppendLine();
+                }
+            }
+            finally
+            {
+                // A statement that throws must not leave later renderings indented.
+                renderDepth--;
+            }
+            AppendIndent(builder);
+        }
+
+        /// <summary>現在の深さの字下げを追加します。</summary>
+        /// <param name="builder">追加先</param>
+        private static void AppendIndent(StringBuilder builder)
+        {
+            builder.Append(' ', renderDepth * IndentWidth);
         }
         #endregion
     }
